A strip carries a general enable flag, a separate user enable switch and a preference for the printer's internal strip, but nothing says how they combine. Each caller has to work out for itself whether a strip applies and which kind is used. Provide one shared answer to both questions, given whether the printer has an internal strip. Existing strip implementations and callers must keep working unchanged.

IStrip only stores settings. The header comment lists a user enable switch and a printer-internal-strip preference among what it adds, and UsePrinterInternalStripIfAvailable is a plain bool. Its name contains a condition, "if available", that the strip cannot evaluate, because availability belongs to the printer. On top of that there is the general Enable flag, which the job preview code sets to false through IStrip. So whether a strip applies, and which kind, depends on three stored values and one outside fact, and the interface gives no rule for combining them.

The rule I want is small. A strip applies only when Enable and UserEnabledStrip are both true, so either switch can turn it off. If it applies, the printer's internal strip is used when the strip prefers it and the printer has one; otherwise the job has to supply its own strip. That leaves three outcomes: no strip, the internal strip, or the job's own strip. I expose one question for the combined switches and one for each kind of strip, with the printer's capability passed in as a bool, so the settings stay free of any knowledge about printers.

The obvious alternative is to declare these as members of IStrip. But the Strip class implements that interface, and every implementer would then have to supply the same logic or stop compiling. The results are also derived rather than stored, so they do not belong next to properties that carry validation use cases. Extension methods on IStrip avoid both problems: they read the existing properties, write nothing, and callers still use them as if they were members. IJobStrip derives from IStripBase, so it does not get them through that base. That is right, since the user switch and the preference are declared on IStrip.

Take a strip with Enable false, UserEnabledStrip true and the internal preference true, on a printer that has an internal strip. Today code that reads only UserEnabledStrip gets true and may go on to use a strip that was switched off. With the new methods all three answers are false. Now take both switches true and the preference true, on a printer without an internal strip. Reading the preference alone gives true, although there is nothing to use. The new methods report the strip as enabled, the internal strip as not used, and the job's own strip as needed.

A test should run through all sixteen combinations of the three settings and the printer argument. It should pin that the two kinds are never both true, that exactly one of them is true whenever the strip is effectively enabled, and that neither is true otherwise. The header comment describes the file as two layers of settings, so it needs a sentence about the helpers. Places that already combine these flags by hand probably exist and could move over later, but each needs checking first, since some may deliberately look at a single switch.

@@ -4,7 +4,8 @@
  * colorspace, position, measurement device, one-bit flag, processing type, strip type, default
  * type and context ID, all under the Common validation use case. IStrip adds a name, a user enable
  * switch, a Windows Forms anchor, a printer-internal-strip preference and a logo ID, and marks
- * itself with the Strip validation base.
+ * itself with the Strip validation base. StripSwitchExtensions combines the enable switches and
+ * the printer-internal-strip preference into the strip that actually applies.
  */
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CP.Proxy;
@@ -62,4 +63,35 @@
         [ValidationUseCase(UseCase = UpdateUseCase.Common)]
         Guid LogoID { get; set; }
     }
+
+    /// <summary>
+    /// Combines the separate switches of a strip. These are extension methods so that
+    /// implementers of IStrip have nothing to add.
+    /// </summary>
+    public static class StripSwitchExtensions
+    {
+        /// <summary>
+        /// True only if both the general flag and the user switch are on.
+        /// </summary>
+        public static bool IsEffectivelyEnabled(this IStrip strip)
+        {
+            return strip.Enable && strip.UserEnabledStrip;
+        }
+
+        /// <summary>
+        /// True if the strip applies, prefers the printer's internal strip and the printer has one.
+        /// </summary>
+        public static bool UsesPrinterInternalStrip(this IStrip strip, bool printerHasInternalStrip)
+        {
+            return strip.IsEffectivelyEnabled() && strip.UsePrinterInternalStripIfAvailable && printerHasInternalStrip;
+        }
+
+        /// <summary>
+        /// True if the strip applies but the job has to supply it instead of the printer.
+        /// </summary>
+        public static bool NeedsOwnStrip(this IStrip strip, bool printerHasInternalStrip)
+        {
+            return strip.IsEffectivelyEnabled() && !strip.UsesPrinterInternalStrip(printerHasInternalStrip);
+        }
+    }
 }
